The autocomplete product hit can show a sale price next to the original price, but it never says how much the shopper saves. Sale suggestions should carry a short "Save up to N%" label that the result row can show, and that label must never overstate the discount.

Today the sale display has two labels. OriginalPriceForLabel formats the base price range. SalePriceForLabel formats the current price range, but only when OnSale is true and all four prices are present; otherwise it returns null. Any caller that wants to show the discount would have to work it out again from the four nullable decimals. It would then repeat the null checks and have to decide how two ranges compare. The rule belongs on the model next to the other label properties, so I am adding a read-only SavingsLabel.

The obvious approach is to compare MinPrice with MaxBasePrice, the cheapest sale price against the dearest base price. That would claim a bigger discount than any single variant actually gets. Instead I compare each end with its partner: MinPrice with MinBasePrice, and MaxPrice with MaxBasePrice. I take the larger of the two, which is why the text says "up to". I round down with Math.Floor, so 25.05% shows as 25% and never rounds up to a figure the shopper cannot get. The label uses the same gate as SalePriceForLabel: OnSale plus all four prices. It returns null in the same cases, so the view can bind both labels the same way. I check the conditions directly rather than calling SalePriceForLabel, which would format prices through PriceUtil only to throw the result away.

A small private static helper works out the percentage for one pair. It returns 0 when the base price is missing or not positive, which guards the division. It also returns 0 when the sale price is not below the base price. If both pairs come out as 0, for example when a product is flagged OnSale but is priced at or above base, the label is null rather than "Save up to 0%". The property is derived and has no setter, so Equals and GetHashCode need no change. MatchLabel and the price labels are already left out of them the same way.

Example: MinPrice 15, MaxPrice 30, MinBasePrice 20, MaxBasePrice 40 with OnSale true. Today there is no savings text at all. After the change the result is "Save up to 25%". With prices 14.99/29.99 against 20/40, the pairs give 25.05 and 25.025, so the label is still "Save up to 25%". With OnSale false, or MaxBasePrice null, it is null. Tests should pin down the floor rounding, the null gate and the case where neither pair shows a discount.

@@ -80,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns "Save up to N%" from the larger discount of the min and max price pairs, rounded
+        /// down. Null under the same conditions as SalePriceForLabel, or when there is no discount.
+        /// </summary>
+        public string SavingsLabel
+        {
+            get
+            {
+                if (!OnSale || MinPrice == null || MaxPrice == null || MinBasePrice == null || MaxBasePrice == null)
+                {
+                    return null;
+                }
+
+                var percentOff = Math.Max(PercentOff(MinPrice, MinBasePrice), PercentOff(MaxPrice, MaxBasePrice));
+                return percentOff > 0 ? "Save up to " + percentOff + "%" : null;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             var match = obj as AutoCompleteProductMatch;
@@ -121,5 +139,15 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<ViewPath>.Default.GetHashCode(DefaultView);
             return hashCode;
         }
+
+        private static int PercentOff(decimal? price, decimal? basePrice)
+        {
+            if (price == null || basePrice == null || basePrice <= 0 || price >= basePrice)
+            {
+                return 0;
+            }
+
+            return (int)Math.Floor((basePrice.Value - price.Value) / basePrice.Value * 100);
+        }
     }
 }
